An error response built from a partial message is unreliable. If the message does not begin at the front of the buffer and less than a full head remains, construction throws, so the error reply is lost just when malformed input needs reporting. When short input is accepted, the status passed in disappears, and the text output still tries to print head fields that never arrived.

Keep whatever bytes follow the start index. For a short head, the text output should show how much arrived, the bytes and the given status. Packed bytes and serialized form must stay as they are.

The constructor that takes a status and a start index decides between its two branches by comparing PACKAGE_HEAD_LENGTH with msgBuffer.Length. That is the size of the whole buffer, not of the part that belongs to this message. The short branch then allocates msgBuffer.Length bytes and copies that many from startIndex, which can only fit when startIndex is 0. The comment above it admits as much, and also says that the status is not applied there.

Take a five-byte buffer 10 20 01 02 03 with startIndex 2, assuming a head is longer than five bytes. Today Data gets five bytes and Array.Copy is asked for five from index 2, where only three remain, so it throws ArgumentException. With the count taken from startIndex, available is 3, Data becomes 01 02 03 and construction succeeds. The same mistake affects a large receive buffer: if it is longer than a head but holds only four bytes after startIndex, the present test picks the full-head path, which then has too little to copy. Comparing against available sends that case to the short branch as well.

I clamp available at zero because a start index past the end would otherwise give a negative array size and a different exception. With the clamp, the zero-length copy from an index beyond the end is still rejected by Array.Copy with ArgumentException, and a negative index is still rejected as out of range. A start index exactly at the end of a non-empty buffer is now legal and gives an empty Data, which is the honest reading of "nothing arrived".

The second half of the problem is the text output. ToXml prints Version, Length, Status and CommandID whatever the size of Data. Those properties are inherited and probably read from Data, so on a short array they probably throw or return something meaningless; I still have to check which. Either way there is no complete head to describe, so a separate form for the short case makes more sense than guarding each field. It prints the number of bytes held against the head length, the given status, and the bytes in hex through BitConverter. For the example, that includes "Truncated = 3 of" the head length and "Bytes = 01-02-03".

To print the status I have to remember it, since the short bytes have no room for it. I considered padding short input to a full head and writing the status there, but that would change what goes to the peer, and the class comment says short input is kept as it is. So the status stays out of the bytes and appears only in the text. I keep it as formatted text, which needs no assumption about what kind of type PackageStatus is and leaves null as a clear "not known".

The class is marked Serializable, so a new ordinary field would become part of the serialized form and could trip over data written earlier. Marking it NonSerialized avoids that. The cost is that a package that has been deserialized, like one built by the constructor that takes only bytes, has no remembered status; in both cases the GivenStatus line is left out rather than printed empty.

For input with a full head nothing should move: the four field lines keep their order and format, and the Body lines after them are shared by both forms. The label is GivenStatus rather than Status so that nobody reads it as a value found in the head. The description at the top of the source needs to mention the start index and the new text form, since it currently promises the head fields in every case.

Tests should pin the offset example above, checking that Pack gives 01 02 03 and that ToXml contains the status and the hex text. They should also cover a long buffer with a short tail, a start index equal to the length, one past the end still throwing ArgumentException, and exactly one full head after a non-zero offset. Building a short package from bytes alone should show no GivenStatus line, and a full head should produce the same text as before.

@@ -1,8 +1,9 @@
 /*
  * An error response built straight from raw bytes: the bytes become Data, and Pack returns them
- * unchanged. When at least a full head is present, only the head is kept, with its length set to 0
- * and the given status written in. Shorter input is kept as it is, without a status. No body is
- * packed or parsed, and ToXml prints the head fields and the package name.
+ * unchanged. When at least a full head is present from the start index on, only the head is kept,
+ * with its length set to 0 and the given status written in. Shorter input is kept as it is, without
+ * a status in the bytes. No body is packed or parsed. ToXml prints the head fields and the package
+ * name; for input shorter than a head, the bytes held and the given status replace the head fields.
  */
 using System;
 using tordenia.os.Util;
@@ -13,13 +14,21 @@
     [Serializable]
     public class ExceptionPackage : ClientResPackage
     {
+        // Text of the status passed in, kept because short input has no head to write it into.
+        // Not serialized, so the serialized form stays as it was.
+        [NonSerialized]
+        private string givenStatus;
+
         public ExceptionPackage(PackageStatus status, byte[] msgBuffer, int startIndex)
         {
-            // In this branch, msgBuffer.Length bytes are copied starting at startIndex, so the
-            // copy fits only when startIndex is 0, and the status argument is not applied.
-            if (PackageHead.PACKAGE_HEAD_LENGTH > msgBuffer.Length)
+            givenStatus = string.Format("{0}", status);
+
+            // Only the bytes from startIndex on belong to this package. With fewer than a head of
+            // them, keep what there is; the status then shows in ToXml only, not in the bytes.
+            int available = Math.Max(0, msgBuffer.Length - startIndex);
+            if (PackageHead.PACKAGE_HEAD_LENGTH > available)
             {
-                Data = new byte[msgBuffer.Length];
+                Data = new byte[available];
                 Array.Copy(msgBuffer, startIndex, Data, 0, Data.Length);
             }
             else
@@ -35,6 +44,20 @@
         {
             Data = new byte[msgBuffer.Length];
             Array.Copy(msgBuffer, 0, Data, 0, msgBuffer.Length);
+        }
+
+        // Data holds fewer bytes than a head, so the head fields cannot be read from it. Print what
+        // arrived instead, and the status the package was built with when it is known.
+        private string TruncatedHeadToXml()
+        {
+            string output = string.Empty;
+            output += string.Format("{0} = {1} of {2}\r\n", "Truncated", Data.Length, PackageHead.PACKAGE_HEAD_LENGTH);
+            if (givenStatus != null)
+            {
+                output += string.Format("{0} = {1}\r\n", "GivenStatus", givenStatus);
+            }
+            output += string.Format("{0} = {1}\r\n", "Bytes", BitConverter.ToString(Data));
+            return output;
         }
 
         public override string GetPackageName()
@@ -60,10 +83,17 @@
         {
             string output = string.Empty;
             output += string.Format("{0}: \r\n", "Head");
-            output += string.Format("{0} = {1}\r\n", "Version", Version);
-            output += string.Format("{0} = {1}\r\n", "Length", Length);
-            output += string.Format("{0} = {1}\r\n", "Status", Status);
-            output += string.Format("{0} = {1}\r\n", "CommandID", CommandID);
+            if (PackageHead.PACKAGE_HEAD_LENGTH > Data.Length)
+            {
+                output += TruncatedHeadToXml();
+            }
+            else
+            {
+                output += string.Format("{0} = {1}\r\n", "Version", Version);
+                output += string.Format("{0} = {1}\r\n", "Length", Length);
+                output += string.Format("{0} = {1}\r\n", "Status", Status);
+                output += string.Format("{0} = {1}\r\n", "CommandID", CommandID);
+            }
             output += string.Format("{0}: \r\n", "Body");
             output += string.Format("{0} = {1}\r\n", "ObjectID", GetPackageName());
             return output;
